In the profile tests, a manhole's adapter only knows which made manhole it stands for while it is being constructed. If its component is initialized again later, it takes the station, ground and invert of whichever manhole was handed over last on that thread, or fails when there is none. A profile could then draw three manholes on top of each other, and the test double would be to blame, not the builder. Each adapter should keep giving its own manhole's figures however often it is initialized, and a test should pin this down for all three manholes.

The weak spot is how ManholeAdapter learns which manhole it represents. InitializeProfileComponent reads the thread-static s_next and copies that manhole's figures into the component. As the comment beside the constructor says, the base constructor initializes the component before the derived constructor's body runs, so the manhole has to be in place before any ordinary assignment could put it there. A static slot is a reasonable answer to that ordering, but only for that moment.

The trouble is that the slot is the only place the adapter ever looks. The constructor receives made as an argument, passes it to Next, and then has an empty body, so nothing is kept on the instance. Once a second adapter is constructed on the same thread, the slot holds the second manhole, and the first adapter has lost all connection to its own. Its component is still right, because the numbers were copied, but only until InitializeProfileComponent runs again.

Working it through with the made manholes: MH-1 stands at station 0, MH-2 at 40 and MH-3 at 95, and the path lists them in that order. If the builder asks for adapters in path order, which is probable, s_next holds MH-3 after the build. Initializing MH-1's adapter again under the present lines sets LeftStation to 95 - 0.75 = 94.25 and RightStation to 95.75, where it should give -0.75 and 0.75. MH-2's adapter gets the same 94.25 and 95.75 in place of 39.25 and 40.75. Only MH-3 comes out right, by luck.

On a different thread the outcome is different again. A thread-static field starts as null on every thread, so an adapter initialized again on a thread that never built one dereferences null at the first use of made. The same mistake therefore shows up either as three manholes in one place or as a NullReferenceException, depending on where the call happens. Neither points a reader at the real cause.

I do not know of a place where the base class initializes a component a second time, and whether the product ever does so still has to be checked. The method is an overridable hook, though, and this adapter plays the product's part, so its answer should depend on which manhole it is and not on what was constructed since. The summary on s_next also claims the slot holds the manhole only until the base constructor calls InitializeProfileComponent. That is not true today, as nothing ever empties it.

The fix is to give the adapter a field of its own, m_made, assigned in the constructor's body, and to have InitializeProfileComponent use m_made ?? s_next. During the base constructor the field is still null, so the handed-over manhole is used exactly as now. From the constructor's body onward the field is set and the slot is never consulted again by that adapter. With the new lines MH-1's adapter gives -0.75 and 0.75 on every later call, and MH-2's gives 39.25 and 40.75, on any thread.

I considered capturing the manhole with a field initializer reading s_next, which looks tidier. It would be wrong here: C# runs instance field initializers before it evaluates the arguments to the base constructor, and the slot is filled by Next, which is one of those arguments. The initializer would pick up the previous manhole, or null for the first one. Filling the slot in GetAdapter instead would make that work, but it would spread the handover over two classes and leave the constructor dependent on its caller having prepared something.

The constructor's body also empties the slot once the field is set. That makes the summary on s_next true again and stops a finished manhole from lingering where the next adapter might find it. Should a base constructor throw, the body does not run and the slot keeps its value, but that does no harm: the next construction on that thread overwrites it through Next before the base constructor starts.

The field can be readonly, since it is assigned only in the constructor. Reading it earlier, from the override called by the base constructor, is legal and yields null, which is precisely what the fallback relies on. That is unusual enough to deserve a comment at the point of reading, otherwise someone may tidy the fallback away and break the first initialization.

A test needs to reach the adapters and ask for a second initialization. The hook is protected, so I add a small public method on the adapter, InitializeAgain, that calls it. The builder creates the adapters inside GetAdapter and returns them straight to its base, so I let it remember each one under its element's id in an Adapters dictionary. If the base asks for the same element twice, the later adapter simply replaces the earlier under that id, and the test does not care which it gets.

The new test builds the profile, records the three centres, initializes every adapter again and records the centres once more. Both sets should be 0, 40 and 95. Under the present logic the second set would come out as 95, 95, 95 if the adapters are built in path order. Checking the first set as well shows that the adapters were right to begin with, so a failure in the second can only come from the repeated call.

I do the second initialization inside the callback given to Screen.Show, directly after BuildProfile. That keeps it on the thread that built the adapters, where the slot would be holding the wrong manhole rather than nothing, so the test exercises the misleading form of the fault. The comparison itself happens afterwards, outside the callback, so a failed assertion is raised in the test method itself.

The station is enough to tell the manholes apart, because InitializeProfileComponent takes all its figures from the one local variable made, and no two manholes share a station. I do not read elevations back from the component; the existing test already compares the drawn ground and structure bottom elevations, and those assertions stay as they are.

Both tests need the same project with the same three manholes, so the setup moves into a helper that fills the path and the dictionary it is handed and returns the project. The existing test calls it and then goes on as before, with the same labels, ids and order of creation. Passing the collections in keeps them local to each test, and since each test works in its own folder, creating Profile.stsw twice does not collide.

@@ -57,16 +57,15 @@
             Directory.Delete(m_directory, true);
         }
 
-        [Fact]
-        public void AProfileOfThreeManholesDrawsTheirGroundTopAndInvertAlongTheStations()
+        /// <summary>
+        /// Creates the project with its three manholes, lists their elements in the path and
+        /// keeps each made manhole under its element's id.
+        /// </summary>
+        private IDomainProject CreateProjectOfThreeManholes(ArrayList path, Dictionary<int, MadeManhole> made)
         {
             m_manager.CreateProject(Path.Combine(m_directory, "Profile.stsw"));
             IDomainProject project = (IDomainProject)m_manager.CurrentProject;
             IDomainElementManager manholes = project.DomainDataSet.DomainElementManager(TestDatabaseFile.ManholeTypeID);
-            ArrayList path = new ArrayList();
-            // Made manholes are keyed by the element id returned from Add, so GetAdapter can look
-            // one up from the domain element it is given.
-            Dictionary<int, MadeManhole> made = new Dictionary<int, MadeManhole>();
             foreach (MadeManhole manhole in new[]
             {
                 new MadeManhole("MH-1", 0, 104.0, 101.5),
@@ -81,6 +80,18 @@
                 // order 0, 40, 95.
                 path.Add(manholes.Element(id));
             }
+
+            return project;
+        }
+
+        [Fact]
+        public void AProfileOfThreeManholesDrawsTheirGroundTopAndInvertAlongTheStations()
+        {
+            ArrayList path = new ArrayList();
+            // Made manholes are keyed by the element id returned from Add, so GetAdapter can look
+            // one up from the domain element it is given.
+            Dictionary<int, MadeManhole> made = new Dictionary<int, MadeManhole>();
+            IDomainProject project = CreateProjectOfThreeManholes(path, made);
 
             ProfileSettingsElementManager settings = new ProfileSettingsElementManager();
             TChart chart = new TChart();
@@ -104,6 +115,37 @@
             Assert.Contains(profile.StructureBottomLine, chart.Series.Cast<Series>());
         }
 
+        [Fact]
+        public void AManholeInitializedAgainKeepsItsOwnStation()
+        {
+            ArrayList path = new ArrayList();
+            Dictionary<int, MadeManhole> made = new Dictionary<int, MadeManhole>();
+            IDomainProject project = CreateProjectOfThreeManholes(path, made);
+            int[] ids = path.Cast<IDomainElement>().Select(element => element.Id).ToArray();
+
+            TChart chart = new TChart();
+            TestProfileBuilder builder = new TestProfileBuilder(project, new ProfileSettingsElementManager(), chart, path, made);
+            double[] built = null;
+            double[] initializedAgain = null;
+            // The adapters are initialized again on the thread that built them, after the last
+            // manhole has been handed over there.
+            Screen.Show(chart, "profile-initialized-again", () =>
+            {
+                builder.BuildProfile(7, "Profile - MH-1 to MH-3");
+                built = ids.Select(id => builder.Adapters[id].GetCenterOfStructure()).ToArray();
+                foreach (int id in ids)
+                {
+                    builder.Adapters[id].InitializeAgain();
+                }
+                initializedAgain = ids.Select(id => builder.Adapters[id].GetCenterOfStructure()).ToArray();
+                chart.Refresh();
+            });
+
+            Assert.Equal(new double[] { 0, 40, 95 }, built);
+            // An adapter that took the last manhole handed over would stand at 95, like MH-3.
+            Assert.Equal(new double[] { 0, 40, 95 }, initializedAgain);
+        }
+
         internal sealed class MadeManhole
         {
             public MadeManhole(string label, double station, double ground, double invert)
@@ -131,6 +173,9 @@
                 m_made = made;
             }
 
+            /// <summary>The adapter last made for each element, under the element's id.</summary>
+            public Dictionary<int, ManholeAdapter> Adapters { get; } = new Dictionary<int, ManholeAdapter>();
+
             protected override ProfileComponentAdapter GetAdapter(IDomainElement adomainElement, IDomainProject adomainProject, double aleftStation,
                 int apreviousElementId, int anextElementId, Dictionary<int, ProfileUserDefinedStationData> elementIdToStationDataMap,
                 Unit astationUnit, int astationDecimalDigits, Unit aelevationUnit, int aelevationDecimalDigits, Unit adischargeUnit,
@@ -138,9 +183,11 @@
             {
                 // The lookup throws KeyNotFoundException for an element the test did not add;
                 // every element of the path was added together with a made manhole.
-                return new ManholeAdapter(ProfileSettingsElement, adomainElement, adomainProject, aleftStation, apreviousElementId, anextElementId,
+                ManholeAdapter adapter = new ManholeAdapter(ProfileSettingsElement, adomainElement, adomainProject, aleftStation, apreviousElementId, anextElementId,
                     elementIdToStationDataMap, m_made[adomainElement.Id], astationUnit, astationDecimalDigits, aelevationUnit, aelevationDecimalDigits,
                     adischargeUnit, adischargeDecimalDigits, aslopeUnit, aslopeDecimalDigits, ariseUnit, ariseDecimalDigits);
+                Adapters[adomainElement.Id] = adapter;
+                return adapter;
             }
 
             // The product keeps the active elements of the path, in order.
@@ -167,11 +214,17 @@
         private sealed class ManholeAdapter : ProfileComponentAdapter
         {
             /// <summary>
-            /// Holds the made manhole from the constructor arguments until the base constructor
-            /// calls InitializeProfileComponent; being per thread, adapters built on different
-            /// threads do not share it.
+            /// Holds the made manhole from the constructor arguments until the constructor's body
+            /// takes it over, so that it is there when the base constructor calls
+            /// InitializeProfileComponent; being per thread, adapters built on different threads
+            /// do not share it.
             /// </summary>
             [ThreadStatic] private static MadeManhole s_next;
+
+            /// <summary>
+            /// The manhole this adapter stands for; null only while the base constructor runs.
+            /// </summary>
+            private readonly MadeManhole m_made;
 
             public ManholeAdapter(ProfileSettingsElement settings, IDomainElement element, IDomainProject project, double leftStation,
                 int previousId, int nextId, Dictionary<int, ProfileUserDefinedStationData> stations, MadeManhole made,
@@ -180,6 +233,9 @@
                 : base(settings, element, project, Next(leftStation, made), previousId, nextId, stations, stationUnit, stationDigits,
                       elevationUnit, elevationDigits, dischargeUnit, dischargeDigits, slopeUnit, slopeDigits, riseUnit, riseDigits)
             {
+                // From here on the adapter has its own manhole, and the handover is over.
+                m_made = made;
+                s_next = null;
             }
 
             // The base constructor initializes the component before this constructor's body runs.
@@ -191,9 +247,17 @@
                 return leftStation;
             }
 
+            /// <summary>Initializes the component once more, after the adapter is made.</summary>
+            public void InitializeAgain()
+            {
+                InitializeProfileComponent();
+            }
+
             protected override void InitializeProfileComponent()
             {
-                MadeManhole made = s_next;
+                // The first call comes from the base constructor, before m_made is set; any later
+                // call must not look at s_next, which belongs to the adapter being made then.
+                MadeManhole made = m_made ?? s_next;
                 // MH-3 at station 95 spans 94.25 to 95.75.
                 ProfileComponent.LeftStation = made.Station - 0.75;
                 ProfileComponent.RightStation = made.Station + 0.75;
